When several live images are open at once, each throttler tick processes only the single newest queued entry across all of them, so one camera's frames can crowd out the others and their results go stale. Each live image with new frames should get its latest frame processed on every tick.

Today the static timer callback empties the shared queue and keeps only the last entry it dequeued in `pi`. The queue is shared by every instance, so if two video images both raise `PixelContentChanged` between ticks, whichever enqueued last wins and the other instance's frames are simply discarded. Take a tick where the queue holds A, B, A, B: the loop ends with `pi` set to B, and A's result image is not updated even though it has fresh pixels. If B enqueues more often than A, A can go many ticks without an update. The comment "Process only latest frame; use others as processed" only holds for a single live image.

I want to keep the throttling idea, where older frames of the same image are dropped, but apply it per image. While draining the queue I collect each distinct instance once and copy its `OriginalImage` at that point, as the current code copies the one winner. The file already imports `System.Collections.Concurrent`, so a `ConcurrentDictionary` keyed by instance does the de-duplication without a new import. I prefer this over giving each instance its own timer or flag, because one timer and the single `_processingActive` gate remain the throttle: the collected images are processed one after another inside the same `Task.Run`, and the flag is cleared only in the `finally` after all of them.

The drain loop still dequeues at most `Count` items, so entries enqueued during the loop wait for the next tick, as they do now. An instance that appears several times is copied only once, so the cost per tick is one copy per distinct image rather than per queued frame. With A, B, A, B queued, both A and B are now copied and processed in one task; with only A, A, A queued the result is the same as today, one copy of A. If the dictionary ends up empty, no task starts and the flag stays false. The header comment describing "the newest entry" has to be corrected as well. A test should enqueue frames from two instances before one tick and check that both get `UpdateResultImage` called exactly once.

@@ -2,7 +2,8 @@
  * Wraps a driver device as a processed image whose result is refreshed from live acquisition at a
  * throttled rate. Each instance enqueues itself into a static queue when its original image's
  * pixels change and AutoProcess is on. A single static timer, started when the first instance is
- * created, takes the newest entry on each tick and processes a copy of it on the thread pool. A
+ * created, takes the newest entry of each instance on each tick and processes copies of them one
+ * after another on the thread pool. A
  * static reference count ties the timer to the number of undisposed instances.
  */
 using Stemmer.Cvb;
@@ -34,24 +35,31 @@
                 {
                     return;
                 }
-                VideoProcessedImage pi = null;
-                // Process only latest frame; use others as processed
+                // Process only the latest frame of each instance; older frames of the same
+                // instance are used as processed, but no instance is crowded out by another.
+                // Processing works on copies, so frames acquired meanwhile into OriginalImage
+                // do not change the data being processed.
+                var pending = new ConcurrentDictionary<VideoProcessedImage, Image>();
+                VideoProcessedImage pi;
                 for (int i = _updatedImages.Count; i > 0; --i)
                 {
-                    _updatedImages.TryDequeue(out pi);
+                    if (_updatedImages.TryDequeue(out pi) && !pending.ContainsKey(pi))
+                    {
+                        pending[pi] = pi.OriginalImage.Copy();
+                    }
                 }
-                if (pi != null)
+                if (!pending.IsEmpty)
                 {
-                    // Processing works on a copy, so frames acquired meanwhile into OriginalImage
-                    // do not change the data being processed. The flag is set before Task.Run so
-                    // the next tick already sees it.
-                    Image image = pi.OriginalImage.Copy();
+                    // The flag is set before Task.Run so the next tick already sees it.
                     _processingActive = true;
                     Task.Run(() =>
                     {
                         try
                         {
-                            pi.UpdateResultImage(image);
+                            foreach (var entry in pending)
+                            {
+                                entry.Key.UpdateResultImage(entry.Value);
+                            }
                         }
                         finally
                         {
